When a table view or order edit state fails while being disposed, the states controller ends up in an arrangement it cannot leave cleanly. The failed state still counts as present, and disposing the controller stops there, so the states outside it are never released. A cleanup failure can also hide the permission failure that an order create attempt is meant to report.

A state whose disposal fails should count as left, with the failure still reported. Disposing the controller should reach every state regardless. The permission failure should always reach the caller, even if leaving the table view fails, in which case that second failure is dropped.

ExitTableViewState and ExitOrderEditState both check the arrangement, call Dispose on the state and only then set the field to null. That order is fine while disposal succeeds. If the state's Dispose throws, the assignment is never reached, so the field keeps pointing at an object that is probably half torn down. The controller then still claims to be in that state, although the caller has already tried to leave it.

The controller's own Dispose makes this worse, because it runs the exits one after another with nothing protecting the later steps. Take a session with all three states present, where disposing the order edit state throws an InvalidOperationException. Today that exception leaves Dispose at once: tableViewState and commonState are never disposed, and all three fields stay set. Calling Dispose again only starts with the same failing state. With the new lines orderEditState becomes null, the table view is exited, the common state is disposed, and the caller still receives the InvalidOperationException.

The two halves depend on each other. ExitTableViewState throws StateException while orderEditState is not null, so wrapping the steps of Dispose in finally blocks alone would not help: the table view exit would be refused and its StateException would replace the real error. Clearing the field inside each exit method, even on failure, is what lets the next step outward pass its guard. I therefore fix the exit methods first and let Dispose build on them.

For the exits I use try and finally, and do not null the field before calling Dispose. Nulling first would be shorter, but a state might look itself up through the session while it is being disposed, and the session does read the current states through this controller's getters. Whether any state does so would need checking; with finally the question does not arise, since the field stays set during disposal exactly as it is now. Catching and swallowing in the exits would be wrong, because the caller should still learn that the disposal failed.

The third place is the permission path of EnterOrderCreateState. Its comment promises that the exception is rethrown either way, but that does not hold if ExitTableViewState throws before the throw statement is reached. Suppose needToExitToHallViewState is true, the permission failure is caught, and disposing the table view throws an IOException. Today the caller gets the IOException and the table view field stays set. With the new lines the caller gets the permission failure and the table view is gone. I catch Exception around the exit there and let the outer throw run afterwards. The cost is that the secondary failure is lost, which I accept because the permission failure is the answer to what the caller asked. When the flag is false, nothing is different.

There is one behaviour a caller could notice besides the fixes: after a failed exit, repeating the same exit now throws StateException, since the state has already been left, whereas today it calls Dispose on the same object again. The session class forwards to these exit methods, and I still have to check that nothing above it relies on such a retry. I think dropping the state is right, because a caller that cannot leave a state can only be stuck in it.

If two states fail during the same Dispose, the exception from the outer one replaces the inner one, which is how nested finally blocks behave. Collecting both would mean a new kind of exception for callers to handle, and I do not think that is worth it here. The common state keeps its present handling: nothing lies outside it, so a failure there blocks no further cleanup. The order of disposal stays order edit, table view, common.

Tests should pin a throwing disposal at each inner level. After a failed ExitOrderEditState the same exception should surface and ExitTableViewState should then succeed. After a failing inner state in Dispose, the common state should have been disposed and the original exception should come out. For order creation with the flag set, a permission failure combined with a failing table view should yield the permission failure and leave only the common state. The ordinary path, where nothing throws, deserves a check too, including a second Dispose that does nothing.

@@ -100,9 +100,15 @@
         throw new StateException();
 
       // The state is disposed before the field is cleared, and from then on GetTableViewState
-      // throws.
-      tableViewState.Dispose();
-      tableViewState = null;
+      // throws. A state that fails to dispose counts as left all the same.
+      try
+      {
+        tableViewState.Dispose();
+      }
+      finally
+      {
+        tableViewState = null;
+      }
     }
 
     /// <exception cref="QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.SupportEntities.PrintException">
@@ -139,7 +145,16 @@
         // When needToExitToHallViewState is set, a permission failure also leaves the table view,
         // leaving only the common state. The exception is rethrown either way.
         if (needToExitToHallViewState)
-          ExitTableViewState();
+        {
+          try
+          {
+            ExitTableViewState();
+          }
+          catch (Exception)
+          {
+            // The table view is left even so, and the permission failure matters more to the caller.
+          }
+        }
         throw;
       }
     }
@@ -149,22 +164,41 @@
       if (commonState == null || tableViewState == null || orderEditState == null)
         throw new StateException();
 
-      orderEditState.Dispose();
-      orderEditState = null;
+      // As in ExitTableViewState, a failed disposal still leaves the state.
+      try
+      {
+        orderEditState.Dispose();
+      }
+      finally
+      {
+        orderEditState = null;
+      }
     }
 
     public void Dispose()
     {
       // Inner states must go first, because ExitTableViewState throws while an order edit state
-      // still exists.
-      if (orderEditState != null)
-        ExitOrderEditState();
-      if (tableViewState != null)
-        ExitTableViewState();
-      if (commonState != null)
-      {
-        commonState.Dispose();
-        commonState = null;
+      // still exists. A failure in an inner state must not keep the outer ones from being disposed.
+      try
+      {
+        if (orderEditState != null)
+          ExitOrderEditState();
+      }
+      finally
+      {
+        try
+        {
+          if (tableViewState != null)
+            ExitTableViewState();
+        }
+        finally
+        {
+          if (commonState != null)
+          {
+            commonState.Dispose();
+            commonState = null;
+          }
+        }
       }
     }
 
